When an image cannot be downloaded or saved, the user is often told nothing, or is told the opposite. A failed download passes silently. A JPEG that could not be written, or a picture the gallery refused, still ends in the Downloading message. If external storage is unavailable, the error escapes altogether.

Every one of these failures should give the existing "unable to download" toast and be tracked as caught errors already are. The Downloading message should appear only once both copies are stored, and a JPEG reported as unwritten should not stay on disk.

The saving method already has a failure path: its catch block tracks the exception and shows the UnableToDownload toast. The trouble is that most ways a save can go wrong never reach that block. Some steps report failure through a return value that is thrown away, one step runs before the try begins, and the download failure callback has an empty body.

The return values come first. Bitmap.Compress returns a bool and InsertImage returns null when the image could not be stored; neither necessarily throws. Today both results are discarded, so a failed step looks exactly like a successful one. The order makes it worse: the Downloading message is awaited between the two steps, so it appears before anyone knows whether the MediaStore accepts the picture.

That await has a second cost. It sits inside the using block, so the file stream stays open, possibly with buffered bytes unwritten, for as long as the dialog call takes. If that call completes only when the user dismisses the dialog, which is probably so, the gallery copy waits on the user and is lost if the app is closed first. Doing both saves first and awaiting the message last removes the dependency. It also means the bitmap is used only within the synchronous part of the method, before control goes back to Picasso.

Take a bitmap for which Compress returns false. Under the present lines the value vanishes, the file created by CreateNew stays in whatever state it reached, the user sees Downloading, InsertImage runs anyway, and no toast follows. Under the new lines the stream is closed, the file is deleted, an IOException goes to the catch block, and the user sees the toast and no dialog. Now take a good JPEG where InsertImage returns null. Today that gives the Downloading message and nothing else; afterwards it gives the toast alone, and the finished JPEG remains in the app's directory.

I turn the two failure values into exceptions instead of showing a toast beside each check. The method already treats an exception as the signal for a failed save, so throwing keeps one exit for failure and guarantees the success message is skipped. The exception texts only go to the crash tracking; what the user reads is still the existing UnableToDownload resource.

The path is the step outside the try. OnBitmapLoaded builds it from GetExternalFilesDir(null).AbsolutePath, and Android returns null there when shared storage is not available. The resulting NullReferenceException leaves the callback uncaught instead of becoming a toast. I build the path inside the saving method's try, which lets the existing catch handle it without a special case. The method is private, so dropping its filename parameter affects nobody outside the class. The GUID naming and CreateNew stay as they are.

OnBitmapFailed needs the same treatment, because from the user's side a picture that never arrived and one that could not be stored are the same disappointment. It receives a Java.Lang.Exception, which in the Android bindings is also a System.Exception, so it can go through the same reporting as the catch block. I put the tracking call and the toast in one small private method used by both places, so the two failures cannot drift apart. The opening comment says the failure callback does nothing, so it has to change too.

Some limits are deliberate. I delete the file only when Compress itself returns false. Deleting on every exception would be wrong if CreateNew failed because the name already existed, since that file would belong to another save. A complete JPEG is also kept when only the gallery step fails, as happens now. If the dialog call itself throws, the user still gets the failure toast, as today, even though both copies by then exist; that is a flaw in the dialog and not in the save, so I leave it.

A test should pin the outcomes apart: Compress returning false leaves no file, inserts nothing and shows no dialog; InsertImage returning null shows the toast and no dialog; a missing external directory shows the toast without an exception leaving OnBitmapLoaded; and OnBitmapFailed shows it as well. The success case should check that the dialog is requested only after InsertImage has returned, and that the JPEG can be opened by then. These calls are platform APIs, so such checks probably belong on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Picasso target that saves each loaded bitmap as a JPEG in the app's external files directory and
- * also inserts it into the device's image MediaStore. The prepare and failure callbacks do
- * nothing.
+ * also inserts it into the device's image MediaStore. A failed download or save is shown as a
+ * toast. The prepare callback does nothing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,10 +34,7 @@
 
         public void OnBitmapLoaded(Bitmap bitmap, Picasso.LoadedFrom loadedFrom)
         {
-            // A new GUID name per image keeps saves apart. CreateNew throws if the file already
-            // exists.
-            var file = Path.Combine(_ctx.GetExternalFilesDir(null).AbsolutePath, System.Guid.NewGuid().ToString() + ".jpg");
-            SaveImage(bitmap, file);
+            SaveImage(bitmap);
         }
 
         public void OnPrepareLoad(Drawable placeHolderDrawable)
@@ -46,33 +43,52 @@
 
         public void OnBitmapFailed(Java.Lang.Exception e, Drawable errorDrawable)
         {
+            ReportFailure(e);
         }
 
         /// <summary>
         /// This is async void, so exceptions cannot reach the caller. All of them are caught here
         /// and shown as a toast.
         /// </summary>
-        private async void SaveImage(Bitmap bitmap, string filename)
+        private async void SaveImage(Bitmap bitmap)
         {
-            FileStream outStream = null;
             try
             {
 #pragma warning disable CA1416
-                using (outStream = new FileStream(filename, FileMode.CreateNew))
+                // A new GUID name per image keeps saves apart. CreateNew throws if the file already
+                // exists.
+                var filename = System.IO.Path.Combine(_ctx.GetExternalFilesDir(null).AbsolutePath, System.Guid.NewGuid().ToString() + ".jpg");
+                bool written;
+                using (var outStream = new FileStream(filename, FileMode.CreateNew))
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, outStream);
-                    await DialogService.ShowError(AppResources.Downloading);
-                    // InsertImage stores its own copy built from the bitmap, separate from the
-                    // file written above.
-                    MediaStore.Images.Media.InsertImage(_ctx.ContentResolver, bitmap, null, null);
+                    written = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, outStream);
+                }
+                if (!written)
+                {
+                    // Do not leave an empty or cut-off file behind.
+                    File.Delete(filename);
+                    throw new IOException("The bitmap could not be written as a JPEG file.");
+                }
+                // InsertImage stores its own copy built from the bitmap, separate from the
+                // file written above. It returns null when the image could not be stored.
+                if (MediaStore.Images.Media.InsertImage(_ctx.ContentResolver, bitmap, null, null) == null)
+                {
+                    throw new IOException("The image could not be added to the MediaStore.");
                 }
 #pragma warning restore CA1416
+                // Shown last, so the message never precedes a failed save.
+                await DialogService.ShowError(AppResources.Downloading);
             }
             catch (System.Exception exe)
             {
-                Crashes.TrackError(exe);
-                Toast.MakeText(App.Application.Context, AppResources.UnableToDownload, ToastLength.Short).Show();
+                ReportFailure(exe);
             }
+        }
+
+        private static void ReportFailure(System.Exception exe)
+        {
+            Crashes.TrackError(exe);
+            Toast.MakeText(App.Application.Context, AppResources.UnableToDownload, ToastLength.Short).Show();
         }
     }
 }
